The system context wrapper always hands a client UIP's dynamic menu to its window from the last command to the first. Some screens want their dynamic buttons added in the order the UIP declares them, and today they can only get that by listing their commands backwards. Please add an option that lets whoever creates a system context wrapper choose between the current reversed order and the declared order. It should be settable when the wrapper is constructed or afterwards, but not once a UIP has been wrapped. Existing callers must keep exactly today's behaviour.

In `WrapUIP`, once the client UIP has passed the `ISystemContextUIP` check, the wrapper reads `this._iSCnt.DynamicMenu` into an `ICommand[]`. It then walks the array with `for(int i=commands.Length-1;i>=0;i--)`, calling `_frmWrapper.AddDynamicMenuButton(commands[i])` each time. The comment above the loop says this openly: the wrapper receives the dynamic menu in reverse order. Nothing in the class lets anyone choose otherwise. The wrapper has no field, property or constructor argument that affects the direction.

The reversal is probably there on purpose. If `AddDynamicMenuButton` places each new button before the previous ones, for example by docking to one side, adding last to first makes them show in declared order. That matches how the existing screens were built, so I do not want to change the default. But it is a fixed choice made for every client. A UIP whose buttons should be added in declared order, perhaps because the window lays them out the other way or because the order of addition matters for focus or tab order, has to return its `DynamicMenu` array backwards. That leaks a wrapper detail into every such UIP.

I want to make the direction an explicit option on this wrapper. I will add an enum with two values in the same namespace, `Reversed` and `Declared`, following the `enumWindowModal` naming the class already uses for `ModalLevel`. An enum reads better than a bare boolean at the call site, and it says which order is meant rather than asking the reader to remember what `true` stands for. The wrapper keeps the choice in a private field that starts at `enumDynamicMenuOrder.Reversed`, so a wrapper built as before behaves as before.

There are two ways to set the option. One is a public `DynamicMenuOrder` property placed in the Properties region next to `IsRootLevelWrapper`. The other is a constructor overload that takes the order and chains to the parameterless constructor with `: this()`. The chaining matters. The parameterless constructor casts `this.WrapperWindow` to `SystemContextWrapperUI`, sets `ModalLevel` to `enumWindowModal.None` and hooks `frmWrapper_KeyDown`. The overload has to get all of that unchanged and only store the order afterwards. The factory creates this wrapper with `new SystemContextWrapper()`, and that call still compiles and still produces the reversed order.

I considered reading the order from the UIP through `ISystemContextUIP` instead, since the interface already supplies `MenuItemOK`, `MenuItemCancel`, `MenuItemApply`, `DynamicMenu` and `ShowButtonsPanel`. That would change an interface that every client UIP implements, and every implementer elsewhere would break. The order concerns how this wrapper builds its window, so the option belongs on the wrapper.

The tricky case is changing the option too late. The buttons are added once, inside `WrapUIP`. The wrapper has no visible way to remove or reorder them afterwards. So setting `DynamicMenuOrder` after wrapping would either do nothing or pretend to reorder buttons that are already placed. Neither is honest. I will add a private `_uipWrapped` flag, set it to true right after the dynamic buttons have been added, and have the property setter throw `InvalidOperationException` when the flag is set. That exception comes from `System`, which the file already imports. The flag is set only in the `else` branch. A UIP that lacks the interface is still logged and rejected with `ExpectedWrapperInterfaceNotImplementedException` before any window setup, so a rejected wrap does not lock the option. Reading the property is always allowed.

The loop itself becomes a branch. If the field is `Declared`, a forward loop from `0` to `commands.Length - 1` calls `AddDynamicMenuButton` for each command in array order. Otherwise the existing backward loop runs as it does now. I will keep the existing comment on the reversed branch, since it stays true there, and give the new branch its own comment so neither claims to describe both. The rest of `WrapUIP` does not move: the assignments to `MenuItemAccept`, `MenuItemClose` and `MenuItemApply`, the escape and enter mappings, `ShowButtonsPanel`, `displayButtons`, `SetFormSize` and `displayInViewport` all keep their order.

Take a UIP whose `DynamicMenu` returns `[Print, Export, Refresh]`. Under the present lines, and under the new lines with the default, `AddDynamicMenuButton` is called with `Refresh`, then `Export`, then `Print`. With `DynamicMenuOrder` set to `Declared`, either through the property before `WrapUIP` or through the new constructor, the calls are `Print`, `Export`, `Refresh`. If the array is empty, neither loop runs and the only effect of the wrap on the option is that `_uipWrapped` becomes true. A one-element array gives the same single call in both modes.

For a second example, say a wrapper is built with the parameterless constructor, `WrapUIP` succeeds, and code then sets `DynamicMenuOrder = enumDynamicMenuOrder.Declared`. Today that code cannot be written at all. With the new lines the setter throws `InvalidOperationException` with a message saying the order cannot be changed once a UIP has been wrapped, and the buttons already placed stay as they are. Setting the same property before the wrap is accepted silently.

The enum goes at the end of the file, after the class, with XML comments on the type and both members, like the rest of the file. Its name begins with `enum` in lower case because `enumWindowModal` is written that way, and mixing conventions inside one wrapper family would look odd. I am deliberately leaving the fatal log text that mentions `IToolContextUIP` alone. It is a separate wording issue and not part of this option.

Tests should check the following. A default-constructed wrapper reports `Reversed` and hands a three-command menu to the window in reverse. The overload with `Declared` and the property set before wrapping both give declared order. Setting the property after a successful wrap throws `InvalidOperationException`. Setting it after a rejected wrap, where the UIP lacks `ISystemContextUIP`, still succeeds. An empty `DynamicMenu` wraps without error in both modes. A test should also confirm that the overload still hooks the key handler, so Enter and Escape keep calling `PerformClick` on the mapped items, because that wiring depends on the chained constructor.

@@ -10,6 +10,8 @@
 
 		private SystemContextWrapperUI _frmWrapper;
 		private ISystemContextUIP _iSCnt;
+		private enumDynamicMenuOrder _dynamicMenuOrder = enumDynamicMenuOrder.Reversed;
+		private bool _uipWrapped = false;
 
 		/// <summary>
 		/// Constructor
@@ -23,6 +25,15 @@
 			this._frmWrapper.KeyDown += new KeyEventHandler(frmWrapper_KeyDown);
 		}
 
+		/// <summary>
+		/// Constructor that also sets the order in which the dynamic menu of the client UIP is added.
+		/// </summary>
+		/// <param name="dynamicMenuOrder">Order used when adding the dynamic menu buttons.</param>
+		public SystemContextWrapper(enumDynamicMenuOrder dynamicMenuOrder): this()
+		{
+			this._dynamicMenuOrder = dynamicMenuOrder;
+		}
+
 		#region Properties
 		/// <summary>
 		/// Property that marks this class as a Context Wrapper for a Root Level UIP
@@ -32,6 +43,26 @@
 			get 
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Order in which the commands of the client UIP's dynamic menu are added to the wrapper.
+		/// Must be set before the UIP is wrapped; the default keeps the reversed order.
+		/// </summary>
+		public enumDynamicMenuOrder DynamicMenuOrder
+		{
+			get
+			{
+				return _dynamicMenuOrder;
+			}
+			set
+			{
+				if (_uipWrapped)
+				{
+					throw new InvalidOperationException("The dynamic menu order cannot be changed once a UIP has been wrapped.");
+				}
+				_dynamicMenuOrder = value;
 			}
 		}
 		#endregion
@@ -71,12 +102,24 @@
 				this.MenuItemEnterKey = uip.MenuItemEnterKey;
 
 				ICommand[] commands = this._iSCnt.DynamicMenu;
-				// Commands are added last to first, so the wrapper receives the dynamic menu in
-				// reverse order.
-				for(int i=commands.Length-1;i>=0;i--)
+				if (_dynamicMenuOrder == enumDynamicMenuOrder.Declared)
 				{
-					_frmWrapper.AddDynamicMenuButton(commands[i]);
+					// Commands are added first to last, in the order the UIP declares them.
+					for(int i=0;i<commands.Length;i++)
+					{
+						_frmWrapper.AddDynamicMenuButton(commands[i]);
+					}
 				}
+				else
+				{
+					// Commands are added last to first, so the wrapper receives the dynamic menu in
+					// reverse order.
+					for(int i=commands.Length-1;i>=0;i--)
+					{
+						_frmWrapper.AddDynamicMenuButton(commands[i]);
+					}
+				}
+				_uipWrapped = true;
 
 				//Set whatever the button panel is visible or not.
 				_frmWrapper.ShowButtonsPanel = this._iSCnt.ShowButtonsPanel;
@@ -123,4 +166,19 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Order in which a SystemContextWrapper adds the dynamic menu commands of its client UIP.
+	/// </summary>
+	public enum enumDynamicMenuOrder
+	{
+		/// <summary>
+		/// Commands are added from the last to the first (the default).
+		/// </summary>
+		Reversed,
+		/// <summary>
+		/// Commands are added from the first to the last, as declared by the UIP.
+		/// </summary>
+		Declared
+	}
 }
